RunFits treats the plane differently from every other shape. When the points count as planar, the plane can come back with an error above maxTolerance. When they do not, but maxTolerance is looser or disabled, a plane can be listed beside a circle or other planar shape that should have replaced it. Callers should get a plane only if it was requested, meets maxTolerance and no other planar shape qualified, however the two tolerances relate. The plane fit should also require its minimum point count and honour cancellation. Results under the default tolerances should otherwise stay the same.

The header states a simple rule: a plane fit runs first, it decides whether only planar types and lines are attempted, and the plane itself is added only when no other planar shape qualified. The lines below it follow that rule only in some settings, because one nullable result carries two meanings. A null from FitPlane can mean that the fit failed, or that the fit worked but its error is above planarTestTolerance.

The first consequence is on the planar side. FitPlane compares its error with planarTestTolerance and nothing else. The block that reports the plane then asks whether planeFit is non-null, whether a Plane was requested, and whether another IPlanar result exists. It never looks at maxTolerance, although the comment on that field calls it the upper bound on a fit's maximum absolute error. Whenever a user sets maxTolerance tighter than planarTestTolerance, the plane is the one shape that can slip past the bound.

Take maxTolerance at 0.001, planarTestTolerance at 0.01, and points whose plane fit has a max error of 0.005. Today 0.005 is not greater than 0.01, so FitPlane returns the plane, and if no other planar shape qualifies it goes into potentialResults with an error five times the permitted bound. With the new lines the points still count as planar, because that question belongs to planarTestTolerance, but the plane is rejected because 0.005 exceeds 0.001. The list may then be empty, which is the honest answer to such a tight request.

The second consequence appears when maxTolerance is the looser of the two. Take maxTolerance at 0.05, planarTestTolerance at 0.01, a plane error of 0.02 and a circle error of 0.03, with the circle passing its other checks. FitPlane returns null, so the skip condition, which starts with planeFit != null, does not exclude PlaneFit from the candidates. The plane is fitted again as an ordinary candidate, 0.02 passes the 0.05 bound, and the circle passes too. The final block is bypassed because planeFit is null, so nobody asks whether a planar shape should displace the plane.

The caller then gets both, and since the list is sorted on error, the plane at 0.02 comes ahead of the circle at 0.03. Anyone taking the first entry gets the less specific shape, which is exactly what the displacement rule is meant to avoid. Under the new lines the same input gives only the circle, because the plane is judged after the others in every case.

I want one plane fit per run and two separate questions asked of it. FitPlane therefore returns its result whatever the size of the error, and null means only that there is no usable plane. RunFits derives pointsArePlanar by comparing planeFit.maxError with planarTestTolerance, and that flag alone controls which types are skipped. PlaneFit is always skipped in the candidate loop, since its answer already exists. This also avoids fitting a plane twice to the same points when they are not planar.

A smaller alternative is to add the maxTolerance test to the final block and strip Plane entries from the list when another planar shape is present. It would give the right answer for both examples, but it keeps two routes by which a plane can arrive and adds a cleanup step to reconcile them. Another tempting option is to have FitPlane reject on the tighter of the two tolerances. That would be wrong: with maxTolerance at 0.001 and a plane error of 0.005, the points would stop counting as planar and cylinders or spheres would be tried on flat data.

The bound itself moves into ExceedsMaxTolerance, used both for the ordinary candidates and for the plane. It keeps the existing expression, maxTolerance > 0 && maxError > maxTolerance, so zero or a negative value still disables the check and an error exactly equal to the bound is still accepted. The planar comparison likewise accepts an error equal to planarTestTolerance, as the current greater-than test does. ShouldReportPlane gathers the three conditions for the plane in one place: requested, within the bound, and not displaced.

A disabled maxTolerance deserves thought. With it at zero, any other planar fit that succeeds and survives the remaining checks displaces the plane, even if that fit is poor. That already happens today when the points count as planar; now it happens on both sides of planarTestTolerance. I could compare errors and keep the plane when it is much better, but that would be a new ranking policy, and the stated rule says nothing of the kind.

Because the early fit becomes the only source of a plane, it has to take on the ordinary duties of a candidate. FitPlane currently goes straight to Guess without checking how many points there are. I ask PlaneFit for GetRequiredPointCount first and return null when there are too few. The other candidates are probably already held to their own minimum, so a tiny point set should simply yield no plane and leave, say, a line free to be tried.

The same reasoning applies to cancellation. RunFits accepts a cancelToken, yet the comment on FitPlane says that none is passed, so a caller who cancels cannot interrupt that first fit. I hand the token to both Guess and RunFit. If they report cancellation by returning false, FitPlane returns null. If they throw instead, the exception would leave FitPlane directly, and that still has to be checked. A cancellation that arrives after the plane is done can still leave the plane in the results, which I accept, since the fit itself is complete and valid.

For existing use the effect should be small. ExtractFeaturesUsingPointsModel creates a MultiFit, with or without explicit types, and calls RunFits at once without changing a tolerance or passing a token. Both tolerances default to 0.01, so a plane at 0.008 passes both and one at 0.02 fails both, just as now. Only a point set below the plane's own minimum could differ there. The signature of RunFits and the public fields stay as they are.

Several comments need to follow the behaviour. The header should say that the plane meets the same error bound as the rest, the maxTolerance summary should say that it covers the plane, and the planarTestTolerance summary should say that it only classifies the points. The summary on FitPlane currently promises null above planarTestTolerance and no token, and both statements become false.

Tests should pin the two tolerance orderings. With maxTolerance below the plane error and planarTestTolerance above it, no Plane may come back and non-planar types must still be skipped. With maxTolerance above both errors and planarTestTolerance below the plane error, a qualifying circle must displace the plane, while the same run without a qualifying planar shape must return exactly one Plane. I would add a case with equal default tolerances, one with maxTolerance at zero, one where Plane is not among the requested types, and one with fewer points than PlaneFit requires.

@@ -1,10 +1,12 @@
 /*
  * Tries several geometry types against one point set and returns the fits that pass, sorted by
- * maximum absolute error. A plane fit runs first. If the points lie within planarTestTolerance of
- * that plane, only planar fit types and lines are attempted. The plane itself is added only when
- * no other planar shape qualified. Candidate fits are guessed and run in parallel, each on its own
- * FitPoint list, and then filtered one after another for success, error bound and per-type size
- * rules. The public tolerance and size fields must be set before RunFits is called.
+ * maximum absolute error. A single plane fit runs first. If the points lie within
+ * planarTestTolerance of that plane, only planar fit types and lines are attempted. The plane
+ * itself is judged last: it must meet maxTolerance like every other fit, and it is added only when
+ * no other planar shape qualified, whether or not the points counted as planar. The other
+ * candidate fits are guessed and run in parallel, each on its own FitPoint list, and then filtered
+ * one after another for success, error bound and per-type size rules. The public tolerance and
+ * size fields must be set before RunFits is called.
  */
 namespace GARSALIA.Fitting.Geometry
 {
@@ -23,8 +25,8 @@
         private readonly List<GeometryBase> typesToFit;
 
         /// <summary>
-        /// Upper bound on a fit's maximum absolute error; zero or a negative value disables this
-        /// check.
+        /// Upper bound on the maximum absolute error of every reported fit, the plane included;
+        /// zero or a negative value disables this check.
         /// </summary>
         public double maxTolerance = 0.01;
         /// <summary>
@@ -35,8 +37,9 @@
         public double maxSize = 1000;
 
         /// <summary>
-        /// Maximum error allowed for the first plane fit, which decides whether the point set
-        /// counts as planar.
+        /// Maximum error of the plane fit at which the point set still counts as planar. It only
+        /// decides which types are attempted; whether the plane is good enough to be reported
+        /// depends on maxTolerance.
         /// </summary>
         public double planarTestTolerance = 0.01;
 
@@ -67,7 +70,10 @@
 
         public List<MultiFitResult> RunFits(CancellationToken cancelToken = default)
         {
-            MultiFitResult? planeFit = FitPlane();
+            // This is the only plane fit of the run. It decides whether the points count as planar,
+            // and it is also the plane that may be reported at the end.
+            MultiFitResult? planeFit = FitPlane(cancelToken);
+            bool pointsArePlanar = planeFit != null && planeFit.maxError <= planarTestTolerance;
 
             bool firstSlot = true;
 
@@ -91,9 +97,15 @@
                     continue;
                 }
 
-                // When the points are planar, skips the plane fit, which is already done, and
-                // every non-planar type except lines, such as a cylinder or sphere.
-                if (planeFit != null && (fit is PlaneFit || !(fit is PlanarGeometryFit || fit is LineFit)))
+                // The plane is already fitted above and is judged after all other candidates.
+                if (fit is PlaneFit)
+                {
+                    continue;
+                }
+
+                // When the points are planar, skips every non-planar type except lines, such as a
+                // cylinder or sphere.
+                if (pointsArePlanar && !(fit is PlanarGeometryFit || fit is LineFit))
                 {
                     continue;
                 }
@@ -141,9 +153,7 @@
 
                 var maxError = fit.ErrorStatistics.MaxAbs.Value;
 
-                // For example, with maxTolerance 0.01, a fit whose max error is 0.02 is dropped,
-                // while a maxTolerance of 0 keeps it.
-                if (maxTolerance > 0 && maxError > maxTolerance)
+                if (ExceedsMaxTolerance(maxError))
                 {
                     continue;
                 }
@@ -169,14 +179,10 @@
                 potentialResults.Add(result);
             }
 
-            // Reports the plane only if a Plane was requested and no result is IPlanar without
-            // being a Plane itself.
-            if (planeFit != null && typesToFit.Any(t => t is Plane))
-            {
-                if (!potentialResults.Any(p => p.fittedGeometry is IPlanar && p.fittedGeometry is not Plane))
-                {
-                    potentialResults.Add(planeFit);
-                }
+            // The plane comes last, because it depends on which other shapes qualified.
+            if (planeFit != null && ShouldReportPlane(planeFit, potentialResults))
+            {
+                potentialResults.Add(planeFit);
             }
 
             // sort the results on error
@@ -300,31 +306,65 @@
         }
 
         /// <summary>
-        /// Returns null when the guess or the fit fails, when no max error exists, or when the max
-        /// error exceeds planarTestTolerance, for example 0.015 against the default 0.01; no cancel
-        /// token is passed.
-        /// </summary>
-        private MultiFitResult? FitPlane()
+        /// Returns true when the error is too large for a fit to be reported. For example, with
+        /// maxTolerance 0.01, a max error of 0.02 is too large, while a maxTolerance of 0 accepts
+        /// any error.
+        /// </summary>
+        private bool ExceedsMaxTolerance(double maxError)
+        {
+            return maxTolerance > 0 && maxError > maxTolerance;
+        }
+
+        /// <summary>
+        /// Returns true when the fitted plane belongs in the results, given the other shapes that
+        /// have already qualified.
+        /// </summary>
+        private bool ShouldReportPlane(MultiFitResult planeFit, List<MultiFitResult> otherResults)
+        {
+            // The plane is always fitted for the planar test, even if nobody asked for it.
+            if (!typesToFit.Any(t => t is Plane))
+            {
+                return false;
+            }
+
+            // Points can count as planar and still miss a tighter maxTolerance.
+            if (ExceedsMaxTolerance(planeFit.maxError))
+            {
+                return false;
+            }
+
+            // Any other planar shape, such as a circle, says more about the points than the plane
+            // it lies in.
+            return !otherResults.Any(p => p.fittedGeometry is IPlanar && p.fittedGeometry is not Plane);
+        }
+
+        /// <summary>
+        /// Fits a plane and returns it however large its max error is; comparing that error with
+        /// the tolerances is left to RunFits. Returns null when there are too few points, when the
+        /// guess or the fit fails, or when no max error exists.
+        /// </summary>
+        private MultiFitResult? FitPlane(CancellationToken cancelToken)
         {
             PlaneFit planeFit = new();
+
+            if (points.Count < planeFit.GetRequiredPointCount())
+            {
+                return null;
+            }
+
             planeFit.points = GetFitPoints();
 
-            if (!planeFit.Guess())
+            if (!planeFit.Guess(cancelToken))
             {
                 return null;
             }
 
-            if (!planeFit.RunFit() || !planeFit.ErrorStatistics.MaxAbs.HasValue)
+            if (!planeFit.RunFit(cancelToken) || !planeFit.ErrorStatistics.MaxAbs.HasValue)
             {
                 return null;
             }
 
             var maxErr = planeFit.ErrorStatistics.MaxAbs.Value;
-
-            if (maxErr > planarTestTolerance)
-            {
-                return null;
-            }
 
             return new MultiFitResult
             {
